The portal's shared constants give each known page and tab an identifier, but the link between them exists only in the naming: an identifier that mentions Workplace, Support, Homepage, Decide or ManagementArea hints at the tab above it. Code that holds just a page identifier, for example to highlight the right tab, has to repeat that knowledge itself.

Please make it possible to ask, for a page identifier, which known tab sits directly above it, following the existing names. Identifiers with no known parent should give the empty identifier. All existing identifiers must keep their names and values.

The class is a flat collection of identifiers. TabulatorId_Workplace, TabulatorId_Support and TabulatorId_Homepage_Decide are plain static Guid fields, and so is Tabulator_Workplace_MyChangeRequests. Which page sits under which tab is expressed by the middle part of a field name and nowhere else. A reader can see that My Change Requests belongs to the workplace, but a program holding only the Guid cannot, because the name is gone once the value is passed around.

The gap matters whenever code receives a page identifier and needs the tab above it. Without a shared answer, each such place has to write its own chain of comparisons, and those chains drift apart as soon as a page is introduced. The knowledge belongs beside the identifiers, since whoever declares a new page there is also the person who knows where it goes.

I want one public question, GetParentTabulatorId, which takes a Guid and returns a Guid. It answers for the direct parent only. That is enough to build on: a caller that needs the top-level tab can ask again with the result until the answer is Guid.Empty. Returning the topmost tab straight away would lose the intermediate Decide step, which is a tab page in its own right with two approval pages below it.

The obvious alternative is a static dictionary from page to parent. I decide against it for two reasons. The identifiers are declared as public static without readonly, so a dictionary filled during type initialisation would keep the old values if anything ever assigned to a field, and it would also have to sit textually after every field it reads. Comparing against the fields at call time has neither problem, and for this handful of pages the cost is a few Guid comparisons.

The groups with several pages get a small private helper each, placed directly after the tab they describe: IsWorkplacePage, IsDecidePage and IsSupportPage. That way the list of pages stands next to the parent's identifier, and the public method reads as a short list of tabs. The management area has a single page named after it, TabulatorId_ManagementArea_ChangeOverview, and Decide is the only page I place under the homepage, so both are simple comparisons in the public method and need no helper.

Take Tabulator_Workplace_MyChangeRequests, whose value is 9568ed8d-6e32-e211-1b8f-8c89a56499ca. Today the class offers only the field itself, so a caller with that value gets no further without its own comparison. With the lookup, the workplace helper matches and the result is 453d68fb-a158-4623-810f-0ec682b2ee38, the value of TabulatorId_Workplace. That field is written with braces and capitals, but Guid equality works on the value and not on the text, so the mixed notation does no harm.

A second example shows the two levels. TabulatorId_Decide_ChangeApprovals, 9e69f16d-3632-e211-1b8f-8c89a56499ca, gives 2424bbdc-4c98-4b27-8bde-91acfa21bd4d, which is TabulatorId_Homepage_Decide. Asking again with that value gives TabulatorId_Homepage, and a third call gives Guid.Empty, because the homepage has no parent here. The chain therefore ends, and a caller that loops upwards cannot run in circles with the declared values.

Guid.Empty covers every other input: the top-level tabs, a page whose name mentions no known tab (except TabulatorId_Incidents, which has the same value as TabulatorId_Support_Incidents and so gives the support tab), a foreign identifier, and Guid.Empty itself. An exception would be wrong, because a portal can probably contain pages this class has never heard of, and not knowing a parent is an ordinary answer. TabulatorId_QuickStart_MyActivity also falls into this group, since I have no tab identifier that I could honestly name as its parent. The return documentation states the convention so that callers check for it.

Nothing that exists is renamed or given another value. UrlHelper compares a tabulator's TypeID with TypeIdStaticContent, which is a question about content types and is untouched by a lookup on page identifiers. The class summary speaks only of shared constants, which stops being the whole truth, so it has to mention the assignment of pages to tabs as well. One thing still has to be checked: the assignment follows the field names, and the tab structure configured in a portal should be compared with it.

A test should pin each named page to its parent: four for the workplace, four for support, two for Decide, Decide itself under the homepage, and the change overview under the management area. It should also assert Guid.Empty for the workplace, support and homepage tabs, for a freshly created Guid and for Guid.Empty. A final case that walks from a change approval up to the homepage in two steps would protect the direct-parent meaning against someone later returning the top-level tab instead.

@@ -4,7 +4,8 @@
 namespace talnerex.Portal.UI.Utility
 {
     /// <summary>
-    /// Represents a container class for shared constants.
+    /// Represents a container class for shared constants
+    /// and for the assignment of the known pages to their tabulators.
     /// </summary>
     public static class Constants
     {
@@ -50,9 +51,29 @@
         public static Guid TabulatorId_Workplace = new Guid("{453D68FB-A158-4623-810F-0EC682B2EE38}");
 
         /// <summary>
+        /// Determines whether the identifier belongs to a page directly below the workplace tabulator.
+        /// </summary>
+        private static Boolean IsWorkplacePage(Guid tabulatorId)
+        {
+            return tabulatorId == TabulatorID_Workplace_Orders
+                || tabulatorId == TabulatorID_Workplace_Hardware
+                || tabulatorId == TabulatorId_Workplace_Services
+                || tabulatorId == Tabulator_Workplace_MyChangeRequests;
+        }
+
+        /// <summary>
         /// Hold the identifier for the Decision tab page.
         /// </summary>
         public static Guid TabulatorId_Homepage_Decide = new Guid("{2424BBDC-4C98-4B27-8BDE-91ACFA21BD4D}");
+
+        /// <summary>
+        /// Determines whether the identifier belongs to a page directly below the Decision tab page.
+        /// </summary>
+        private static Boolean IsDecidePage(Guid tabulatorId)
+        {
+            return tabulatorId == TabulatorId_Decide_ServiceApprovals
+                || tabulatorId == TabulatorId_Decide_ChangeApprovals;
+        }
         
         /// <summary>
         /// Hold the identifier for the start tab page.
@@ -63,6 +84,17 @@
         /// Hold the identifier for the support tabulator.
         /// </summary>
         public static Guid TabulatorId_Support = new Guid("{38210014-CDBA-47D2-B41B-36591DEE5A7B}");
+
+        /// <summary>
+        /// Determines whether the identifier belongs to a page directly below the support tabulator.
+        /// </summary>
+        private static Boolean IsSupportPage(Guid tabulatorId)
+        {
+            return tabulatorId == TabulatorId_Support_Incidents
+                || tabulatorId == TabulatorId_Support_Changes
+                || tabulatorId == TabulatorId_Support_KnowledgeBase
+                || tabulatorId == TabulatorId_Support_Announcements;
+        }
 
         /// <summary>
         /// Identify page for 'Incidents'.
@@ -130,5 +162,30 @@
         public static Guid TabulatorId_Decide_ChangeApprovals = new Guid("9e69f16d-3632-e211-1b8f-8c89a56499ca");
 
         public static Guid Tabulator_Workplace_MyChangeRequests = new Guid("9568ed8d-6e32-e211-1b8f-8c89a56499ca");
+
+        /// <summary>
+        /// Gets the identifier of the tabulator directly above the given page.
+        /// </summary>
+        /// <param name="tabulatorId">The identifier of the page.</param>
+        /// <returns>The identifier of the parent tabulator, or Guid.Empty if no parent is known.</returns>
+        public static Guid GetParentTabulatorId(Guid tabulatorId)
+        {
+            if (IsWorkplacePage(tabulatorId))
+                return TabulatorId_Workplace;
+
+            if (IsSupportPage(tabulatorId))
+                return TabulatorId_Support;
+
+            if (IsDecidePage(tabulatorId))
+                return TabulatorId_Homepage_Decide;
+
+            if (tabulatorId == TabulatorId_Homepage_Decide)
+                return TabulatorId_Homepage;
+
+            if (tabulatorId == TabulatorId_ManagementArea_ChangeOverview)
+                return TabulatorId_ManagementArea;
+
+            return Guid.Empty;
+        }
     }
 }
